A page cannot start a filter with some entries already chosen. When nothing has been saved for a page, loading leaves the selection empty, just as it does when the user saved a filter with everything switched off, so callers cannot tell the two apart.

A page should be able to give a filter its starting entries, used until something is saved there and again once the saved state is cleared. A saved empty choice must stay empty. Pages should also be able to return to the starting entries and check whether they are still the current choice. Existing saves and pages must behave as they do today.

Load reads one integer per entry with a fallback of 0 and adds the id only when the value is 1. A key that was never written and a key that holds 0 therefore end the same way: nothing is added. That suits a filter that always starts empty, but it leaves no room for a page that wants to open with a sensible choice in place.

A caller could try to work around this by adding ids after Load whenever SelectedIDList is still empty. That goes wrong for a user who deliberately switched everything off and saved, because the starting choice would return on every visit. The difference between never saved and saved as empty is known only to the storage, and the model owns the keys, so the model is the right place to settle it.

The useful fact is that Save already records the difference. It writes a key for every entry, 1 for a chosen id and 0 for the rest. A page saved with nothing chosen has a full set of zeros, while an untouched page has no keys at all. PlayerPrefs.HasKey can see that, so I need no new stored data. I add HasSaved, which is true when at least one entry of the model has a key for the given page.

I considered writing an extra marker key from Save to say that the page has been saved. It would make the check a single lookup, but selections stored before this change would lack the marker and look unsaved, and the defaults would then override a real choice. Clear would also have one more key to remember. Checking the existing keys respects old data as it stands, and the cost is at most one lookup per entry when a page loads.

For handing over the starting ids I choose an instance method, SetDefault, that returns the model. Pages build their filters through calls without arguments such as FilterContentModel.Style() and FilterContentModel.Rarity(), so a page can append the call to the factory it already uses. Giving every factory its own parameter would repeat the same plumbing in each of them, and the constructor would need a wider signature as well. The constructor stays as it is, and a model on which SetDefault is never called has an empty set of defaults.

SetDefault takes plain integer ids, because that is what SelectedIDList and the entries use. It keeps only ids that occur in Pairs, in the order of Pairs. The filtering matters because Save, Load and Clear walk Pairs only: a selected id with no entry would narrow a list while the window offers no way to switch it off, and it would never be stored. Following the order of Pairs also gives the defaults the same order that Load gives to stored ids.

Take page name charalist, content name _division_ and entries 1, 2 and 3, with 3 as the wanted start. On a fresh device the present Load asks for three missing keys, gets 0 each time and leaves SelectedIDList empty. With the new lines HasSaved finds no key, so Load appends the defaults and the list is 3. If the user then switches 3 off and saves, the keys for 1, 2 and 3 all hold 0. The next Load on a new model finds a key, reads the zeros and leaves the list empty, which is what the user asked for.

The second case is an entry that appears after the last save. Suppose the same page has stored 0, 1 and 0 for ids 1, 2 and 3, and now there is also an id 4, with 3 and 4 as defaults. One existing key is enough for HasSaved, so the defaults are ignored; 4 has no key, reads as 0, and the result is 2 alone. The present Load gives the same answer. Requiring a key for every entry would be wrong here, since a single new entry would throw away the whole saved choice.

The opposite extreme also has a clear outcome. If none of the current entries was present at the last save, no key matches and the page counts as unsaved. Nothing the user chose can still be offered then, so falling back to the defaults is reasonable. A model with no entries at all never counts as saved, but its defaults are necessarily empty too, so Load still adds nothing.

Clear deletes the keys and leaves SelectedIDList alone, and I keep it that way because UserProfileEditPage already calls it on its filters. Its meaning shifts slightly once defaults are set: the following Load selects them again. A page that offers a reset probably wants the open window to agree with that, so I add SelectDefault, which empties the list and puts the defaults in. Without defaults it simply empties the list. It is separate from Clear so that no existing call starts changing the selection in memory.

A default choice is a real selection, so code that asks IsSelected, as the item list does before it applies its other-mode filter, will apply it like any other. That is intended, but it means IsSelected cannot say whether the user has changed anything. IsDefaultSelection answers that by comparing the list with the defaults as sets, so neither the order in which ids were tapped nor a repeated id affects it. With no defaults and nothing selected it is true.

HasSaved needs the same key as the other three methods, and that would make a fourth copy of a format string whose own comment warns that it must stay identical. I move it into one private GetKey and let all four use it. The format and its three arguments are unchanged, so id 3 in the example still gives Jallalio_Filter_charalist__division__3. The comment on Save that asks for identical copies is no longer accurate, so it now explains why the zeros matter instead, and the key example moves to GetKey.

For callers that set no defaults, Load gives the same result as before. On an unsaved page it appends an empty array, where today it reads only zeros; on a saved page it runs the same loop. Load also keeps appending rather than replacing. Calling it twice on one model already repeats stored ids, and it will repeat defaults in the same way. I leave that alone, since a page may rely on ids it added beforehand, and changing it is a separate question.

A test should pin down the difference between an unsaved page and one saved as empty, with a default set in both cases. It should also cover a partly stored set of entries, a default id that is not among the entries, and Clear followed by Load on a fresh model. One more check should write a key by hand in the present format and confirm that Load still finds it, because that protects what is already on devices. Two page names on the same model content should stay independent, so saving one must not suppress the defaults of the other.

@@ -4,7 +4,8 @@
  * every value of an enum, from a fixed list of enum values, or from in-period Division master
  * rows, and wraps them in a new instance. Callers keep the chosen ids in SelectedIDList and can
  * Load, Save or Clear them in PlayerPrefs. Every key combines the page name passed in, the content
- * name and the entry id, so one model type holds separate selections per page.
+ * name and the entry id, so one model type holds separate selections per page. A model can also be
+ * given default ids, which Load selects as long as nothing has been saved for the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,12 @@
         /// </summary>
         public List<int> SelectedIDList { get; private set; } = new List<int>();
 
+        /// <summary>
+        /// Ids that Load selects while a page has no saved selection. Empty unless SetDefault is
+        /// called, and always limited to ids that occur in Pairs.
+        /// </summary>
+        private int[] defaultIDs = new int[0];
+
 		/// <summary>
 		/// Stores the pieces as given. SelectedIDList starts empty, so a new model has nothing
 		/// selected until Load runs or ids are added.
@@ -54,6 +61,33 @@
             this.Pairs = pairs;
         }
 
+        /// <summary>
+        /// Sets the ids that Load selects for a page on which nothing has been saved yet. Ids that
+        /// are not in Pairs are dropped, and the rest are kept in the order of Pairs. SelectedIDList
+        /// is not changed. A later call replaces the earlier defaults, and a call without ids
+        /// removes them. Returns this model, so the call can directly follow a factory.
+        /// </summary>
+        public FilterContentModel SetDefault (params int[] ids)
+        {
+            defaultIDs = Pairs
+                .Where (pair => ids.Contains (pair.id))
+                .Select (pair => pair.id)
+                .ToArray ();
+            return this;
+        }
+
+        /// <summary>
+        /// True while SelectedIDList holds exactly the default ids, in any order. IsSelected is also
+        /// true for a default selection, so this is what tells it from one the user has changed.
+        /// </summary>
+        public bool IsDefaultSelection
+        {
+            get
+            {
+                return new HashSet<int> (SelectedIDList).SetEquals (defaultIDs);
+            }
+        }
+
         //タイトル
         public string Title {get; private set;}
         //コンテンツ名(キーに使う)
@@ -78,14 +112,40 @@
         }
 
         /// <summary>
-        /// Reads a stored 0 or 1 for each entry and appends the ids stored as 1; a missing key
-        /// reads as 0 and adds nothing. For example, with page name charalist, content name
-        /// _division_ and id 3, the key is Jallalio_Filter_charalist__division__3.
+        /// The PlayerPrefs key of one entry on one page. Load, Save, Clear and HasSaved all build
+        /// their keys here; changing the format would lose every stored selection. For example,
+        /// with page name charalist, content name _division_ and id 3, the key is
+        /// Jallalio_Filter_charalist__division__3.
+        /// </summary>
+        private string GetKey (string pageName, int id)
+        {
+            return string.Format ("Jallalio_Filter_{0}_{1}_{2}", pageName, ContentName, id);
+        }
+
+        /// <summary>
+        /// True when a selection is stored for this page, even one with nothing chosen, because
+        /// Save writes a key for every entry. One stored key is enough, so an entry that is new
+        /// since the last Save does not make the page look unsaved.
+        /// </summary>
+        public bool HasSaved (string pageName)
+        {
+            return Pairs.Any (pair => UnityEngine.PlayerPrefs.HasKey (GetKey (pageName, pair.id)));
+        }
+
+        /// <summary>
+        /// Reads a stored 0 or 1 for each entry and appends the ids stored as 1. When nothing is
+        /// saved for the page, the ids given to SetDefault are appended instead. Once something is
+        /// saved, a missing key reads as 0 and adds nothing.
         /// </summary>
         public void Load (string pageName) 
         {
+            if (!HasSaved (pageName)) {
+                SelectedIDList.AddRange (defaultIDs);
+                return;
+            }
+
             Pairs.ForEach (pair => {
-                int val = UnityEngine.PlayerPrefs.GetInt (string.Format ("Jallalio_Filter_{0}_{1}_{2}", pageName, ContentName, pair.id), 0);
+                int val = UnityEngine.PlayerPrefs.GetInt (GetKey (pageName, pair.id), 0);
                 if (val == 1) {
                     SelectedIDList.Add (pair.id);
                 }
@@ -94,25 +154,37 @@
 
         /// <summary>
         /// Writes one key per entry: 1 when its id is in SelectedIDList and 0 otherwise, so a
-        /// deselected entry overwrites an older stored 1. The key format must stay identical in
-        /// Load, Save and Clear, or stored selections are no longer found.
+        /// deselected entry overwrites an older stored 1. The zeros also mark the page as saved, so
+        /// a page saved with nothing chosen does not fall back to the defaults on the next Load.
         /// </summary>
         public void Save (string pageName) 
         {
             Pairs.ForEach (pair => {
                 int val = SelectedIDList.Contains(pair.id) ? 1 : 0;
-                UnityEngine.PlayerPrefs.SetInt (string.Format ("Jallalio_Filter_{0}_{1}_{2}", pageName, ContentName, pair.id), val);
+                UnityEngine.PlayerPrefs.SetInt (GetKey (pageName, pair.id), val);
             });
         }
 
         /// <summary>
-        /// Deletes the stored key of every entry for this page. SelectedIDList in memory is not
-        /// touched, so the current selection stays until it is changed separately.
+        /// Replaces the current selection with the ids given to SetDefault, or empties it when
+        /// there are none. PlayerPrefs is not touched; a page that resets its filter can call this
+        /// together with Clear, so the selection matches what a new model would load.
+        /// </summary>
+        public void SelectDefault ()
+        {
+            SelectedIDList.Clear ();
+            SelectedIDList.AddRange (defaultIDs);
+        }
+
+        /// <summary>
+        /// Deletes the stored key of every entry for this page, so the next Load selects the
+        /// defaults again. SelectedIDList in memory is not touched, so the current selection stays
+        /// until it is changed separately.
         /// </summary>
         public void Clear (string pageName) 
         {
             Pairs.ForEach (pair => {
-                string key = string.Format ("Jallalio_Filter_{0}_{1}_{2}", pageName, ContentName, pair.id);
+                string key = GetKey (pageName, pair.id);
                 UnityEngine.PlayerPrefs.DeleteKey (key);
             });
         }
